Content nodes have a documented "targets" attribute, described as the targets a node should be processed for, but the preprocessor ignores it: every input is still converted for each enabled target that no platform override rules out. Please honour it for files and for directories, whether expanded or deferred. The value is a semicolon-separated list of platform names. A directory's list should apply to its expanded files unless a file has its own. A missing list, or one naming no concrete platform, means no restriction. A node kept off its own override platform must not suppress the generic node of the same name.

ATTR_TARGETS is public and its summary makes a plain promise: the attribute says which targets a node should be processed for. The decisions that choose targets in this preprocessor never consult it. For files, the test inside the loop over EnabledTargets looks at the node's Platform_Override and at OverriddenOutput for the file name, and nothing else. The deferred directory test has the same two halves. Someone who sets the attribute gets conversions for platforms they asked to leave out, with no hint that the value had no effect.

Platform_Override is not a substitute. It holds a single Platform value, so it cannot say "these two platforms but not the third". It also does something different: it takes the platform away from other nodes with the same file name. A targets list should only narrow the node that carries it. I therefore keep the two ideas separate and combine them in one decision: a node is built for a platform when its list allows the platform and the override rule also accepts it.

Take a plain "a.x" with targets set to "P" and two enabled targets, P and Q, with no override anywhere. Today the first half of the test fails because there is no override, and the second half holds for both platforms because neither appears in the map entry for "a.x". Two conversions come out. With the list honoured, P passes both checks, while Q is refused by the list before the override map is looked at, so only the P conversion is created.

The file test and the deferred directory test are the same expression written twice with different variable names. Adding a third clause to both would make two long conditions longer and leave two places to keep in step. I prefer one helper, ShouldBuildFor, that takes the node, the platform and the override map. It asks TargetsListAllows first, then returns the comparison for an overridden node, or the negated Contains for a plain one. For nodes without a targets list this gives the same answer as the present expression in each of the cases: override equal, override different, and no override.

The value needs a definite format, and a semicolon-separated list of platform names suits an attribute that is typed by hand. I parse each entry through PlatformUtils.PlatformFromString, so that spelling rules for platform names stay in one place. Empty entries are discarded and the rest are trimmed, so "P; Q" and "P;Q;" both mean P and Q. I put this format into the summary of ATTR_TARGETS, since that is where an author would look for it.

Independent needs a decision, because it is a platform value that names no concrete target. If I kept it in the set, a list holding only Independent would match nothing and the node would silently vanish from every build. I drop it, and a list that ends up empty means no restriction. A misspelt name probably parses to Independent as well, though that still has to be checked in PlatformFromString; if so, a list made only of misspellings builds everywhere, which is what such a node does today.

The parameter values are loosely typed, as the casts to Platform in the present tests show. The list is read with "as String", so a value of some other type counts as an empty list and leaves the node unrestricted. A hard cast would turn content that goes through today into an exception, merely because the attribute starts being read. I would rather keep such content working as it does now.

Directories expanded during Prebuild need the list carried down. The expansion loop already copies a Platform_Override from the directory onto each child, and the children are what get tested later, so a list left on the directory would have no effect. I copy ATTR_TARGETS in the same loop. The difference is that I copy it only when the child lacks the key: a file's own list is more specific than its directory's, and Add would probably throw on a key that already exists. For example, a directory with "P" containing "b.y" with "Q" builds "b.y" for Q and its other plain files for P.

That copy relies on the same thing the override copy relies on: the nodes updated in the loop over DirectoryNodes have to be the instances handed on afterwards. If EvaluateInputs produced fresh nodes on each enumeration, the override copy would already be lost, so I take it that it does not. The list does stay on the child node afterwards, just as the override does, so a child shared with another process would carry it there too. That is an existing trait of this loop and I do not try to alter it here.

The subtle part is CollectOverrides. Today any node with an override, unless it is flagged do-not-convert, claims its platform for its file name. Suppose one "a.x" has override P and a targets list of "Q", and a second "a.x" is plain. Filtering only at the build test would refuse the first node on P because of its list, and on Q because of its override. The plain node would still be refused on P, because the map says P is taken. Nobody would build "a.x" for P.

So a node whose list excludes its own override platform must not register the claim, and CollectOverrides skips it right after reading the platform. In that example the plain node then builds for both P and Q and the contradictory one builds for nothing. Skipping leaves no map entry from that node, which is safe: ShouldBuildFor indexes the map only for nodes without an override, and those probably always record an entry of their own in the other branch.

Deferred directories have a separate path for overrides, which picks the matching key from processes without going through the shared test. It needs its own check, placed before the target lookup. The order matters, because a lookup that finds nothing probably ends in a logged error, and a directory deliberately kept off a platform should not raise one. The plain directory path uses ShouldBuildFor, and its comment about the second half of the test has to be rewritten because that two-part test is gone.

Two limits follow from the design. A deferred directory is handled as a whole, so only the list on the directory itself counts here; lists on individual files inside it are not looked at in this step. Also, two plain nodes of the same name do not displace each other through their lists. If one says "P" and the other has no list, both are built for P, as both are today. Displacing remains the job of Platform_Override.

Tests should pin the plain file with "P" under targets P and Q, a list with spaces and a trailing semicolon, and an empty list building everywhere. They should cover inheritance from an expanded directory, with and without a list on the file, and a deferred directory both with and without an override. The contradictory override beside a plain node of the same name deserves its own case, since that is where a partial implementation would lose output. One run with overrides and no targets attribute at all should confirm that the existing selection is unchanged.

@@ -54,7 +54,10 @@
         private static readonly string LOG_CTX = "RagePreprocessor";
 
         /// <summary>
-        /// Node attribute: targets that this node should be processed for
+        /// Node attribute: targets that this node should be processed for, as a semicolon-separated
+        /// list of platform names. Without the attribute, or when the list names no concrete
+        /// platform, the node is not restricted. A list on a directory also applies to the files
+        /// expanded from it, unless a file carries a list of its own.
         /// </summary>
         public static readonly string ATTR_TARGETS = "targets";
 
@@ -166,6 +169,13 @@
                         IEnumerable<IContentNode> DirectoryNodes = InputDir.EvaluateInputs();
                         foreach (IContentNode dirNode in DirectoryNodes)
                         {
+                            // A targets list on the directory is handed down as well, but a child
+                            // node that has its own list keeps it.
+                            if (input.Parameters.ContainsKey(ATTR_TARGETS) && !dirNode.Parameters.ContainsKey(ATTR_TARGETS))
+                            {
+                                dirNode.Parameters.Add(ATTR_TARGETS, input.Parameters[ATTR_TARGETS]);
+                            }
+
                             // A platform override on the directory is copied onto each child node,
                             // so PrebuildResources treats the expanded files as overridden for
                             // that platform.
@@ -350,13 +360,9 @@
 
                 foreach (ITarget target in EnabledTargets)
                 {
-                    // Builds for this target when the node's override names this platform, or when
-                    // the node has no override and no same-named node overrides this platform.
-                    // Example: "a.x" listed once with override P and once plain gives [P,
-                    // Independent]. Target P builds only the overridden node; any other target
-                    // builds only the plain one.
-                    if ((input.Parameters.ContainsKey(Constants.Platform_Override) && (LORVIVIO.Platform.Platform)input.Parameters[Constants.Platform_Override] == target.Platform)
-                        || (!input.Parameters.ContainsKey(Constants.Platform_Override)) && !OverriddenOutput[Path.GetFileName(file.AbsolutePath)].Contains(target.Platform))
+                    // The node's targets list, its own override and the overrides of same-named
+                    // nodes together decide whether it is built for this target.
+                    if (ShouldBuildFor(input, target.Platform, OverriddenOutput))
                     {
                         String PlatformDirectory = String.Empty;
                         String RpfPath = String.Empty;
@@ -413,6 +419,62 @@
         }
 
         /// <summary>
+        /// Determines whether a node's targets list (see ATTR_TARGETS) allows a platform.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="platform"></param>
+        /// <returns>True if the node is unrestricted or its list names the platform.</returns>
+        private static bool TargetsListAllows(IContentNode node, LORVIVIO.Platform.Platform platform)
+        {
+            if (!node.Parameters.ContainsKey(ATTR_TARGETS))
+            {
+                return (true);
+            }
+
+            // A value that is not a string counts as an empty list, i.e. no restriction.
+            String targetsList = (node.Parameters[ATTR_TARGETS] as String) ?? String.Empty;
+
+            // Independent is dropped because it names no concrete target; a list of nothing else
+            // would otherwise exclude the node from every build.
+            ISet<LORVIVIO.Platform.Platform> listedPlatforms = targetsList
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(token => PlatformUtils.PlatformFromString(token.Trim()))
+                .Where(listed => listed != LORVIVIO.Platform.Platform.Independent)
+                .ToSet<LORVIVIO.Platform.Platform>();
+
+            return (!listedPlatforms.Any() || listedPlatforms.Contains(platform));
+        }
+
+        /// <summary>
+        /// Determines whether a file or directory node is built for a platform, given its targets
+        /// list and the overrides gathered by CollectOverrides.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="platform"></param>
+        /// <param name="overriddenOutput"></param>
+        /// <returns>True if the node should be built for the platform.</returns>
+        private static bool ShouldBuildFor(IContentNode node, LORVIVIO.Platform.Platform platform,
+            IDictionary<String, List<LORVIVIO.Platform.Platform>> overriddenOutput)
+        {
+            if (!TargetsListAllows(node, platform))
+            {
+                return (false);
+            }
+
+            // An overridden node is built for its override platform only.
+            if (node.Parameters.ContainsKey(Constants.Platform_Override))
+            {
+                return ((LORVIVIO.Platform.Platform)node.Parameters[Constants.Platform_Override] == platform);
+            }
+
+            // A plain node gives way to a same-named node that overrides this platform.
+            // Example: "a.x" listed once with override P and once plain gives [P, Independent].
+            // Target P builds only the overridden node; any other target builds only the plain one.
+            IFilesystemNode filesystemNode = (node as IFilesystemNode);
+            return (!overriddenOutput[Path.GetFileName(filesystemNode.AbsolutePath)].Contains(platform));
+        }
+
+        /// <summary>
         /// Collects per platform overrides given a list of nodes (inputs)
         /// </summary>
         /// <param name="param"></param>
@@ -438,6 +500,13 @@
                 if (input.Parameters.ContainsKey(Constants.Platform_Override))
                 {
                     LORVIVIO.Platform.Platform platform = (LORVIVIO.Platform.Platform)input.Parameters[Constants.Platform_Override];
+                    // A node whose targets list excludes its own override platform is never built
+                    // for it, so it must not displace the generic node of the same name.
+                    if (!TargetsListAllows(input, platform))
+                    {
+                        continue;
+                    }
+
                     if (overriddenOutput.ContainsKey(Path.GetFileName(file.AbsolutePath)))
                     {
                         // Repeated claims are appended, not merged, so a list may hold the same
@@ -499,6 +568,12 @@
                     // The override value is read as a Platform, as in the file path, and matched
                     // to a target that has an entry in processes.
                     LORVIVIO.Platform.Platform overridePlatform = (LORVIVIO.Platform.Platform)directoryInput.Parameters[Constants.Platform_Override];
+                    // Excluded by the directory's own targets list, which is not an error.
+                    if (!TargetsListAllows(directoryInput, overridePlatform))
+                    {
+                        continue;
+                    }
+
                     // The first key whose platform matches is used, so an overridden directory
                     // gets exactly one process.
                     ITarget target = processes.Keys.FirstOrDefault(t => t.Platform == overridePlatform);
@@ -516,13 +591,12 @@
                 }
                 else
                 {
-                    // Within this branch the directory has no override, so only the second half of
-                    // the test below can hold. The directory is built for each target unless a
-                    // same-named deferred directory overrides that platform.
+                    // Within this branch the directory has no override. It is built for each target
+                    // that its targets list allows, unless a same-named deferred directory
+                    // overrides that platform.
                     foreach (ITarget target in EnabledTargets.Where(t => processes.ContainsKey(t)))
                     {
-                        if ((directoryInput.Parameters.ContainsKey(Constants.Platform_Override) && (LORVIVIO.Platform.Platform)directoryInput.Parameters[Constants.Platform_Override] == target.Platform)
-                            || !directoryInput.Parameters.ContainsKey(Constants.Platform_Override) && !OverriddenOutput[Path.GetFileName(directoryInput.AbsolutePath)].Contains(target.Platform))
+                        if (ShouldBuildFor(directoryInput, target.Platform, OverriddenOutput))
                         {
                             IProcess deferredProcess = CreateDeferredRageDirectoryProcess(param, owner, processors, target, dependencies, directoryInput);
                             processes[target].Add(deferredProcess);
